Ship markers currently show for every ship at any distance, as long as the ship is in front of the camera. In a busy match the far-off ones pile up near the horizon and clutter the screen, while the distance they show is mostly useless. We want a per-prefab setting for the greatest horizontal distance at which a marker still shows. Beyond it the marker hides, but it stays visible while the player is hovering that ship. Leaving the setting at zero must keep today's behaviour exactly, so existing prefabs are unaffected.

Right now Update projects the indicator point, either IndicatorHulls or IndicatorSails depending on App.ShipCamera.IsZoom, onto the screen. It sets the box active whenever the projected z is not negative. Three times a second it decides whether to show the ship name, based on App.ShipCamera.HitShip, and rebuilds the distance text from the XZ distance to the player's own ship, or to the camera once that ship is dead. Nothing depends on that distance except the text. A ship ten kilometres away gets the same full marker as one next door, and the only way a marker hides is by falling behind the camera.

The feature is a serialized `_maxVisibleDistance` float with a default of zero. Zero or less means no limit, which makes existing prefabs behave exactly as before. A positive value hides the box when the ship's horizontal distance goes past it. The one exception is the hovered ship: if HitShip is this ship, the marker stays. Otherwise a player pointing at a distant ship would lose the very label that hover is meant to reveal.

The distance is already computed in the throttled block, so I take the range decision from that same number and don't add a second per-frame calculation. I pull that calculation out into a small `DistanceFromSelf` helper that returns a nullable float. It gives null when there is no self ship, and otherwise the same XZ magnitude as today, measured from the dead ship's camera or from the live ship. The text branch then tests for null rather than for a missing self ship. For a present self ship it formats `distance.Value/1000` with the same " " prefix, "F2" and " km" suffix, so the text is identical. A second helper, `IsWithinRange`, takes the distance and the hover flag and returns true when the limit is off, when the ship is hovered, or when the distance is unknown. Otherwise it returns whether the distance is at most the limit. Treating an unknown distance as in range matches the current "no self ship" case, where the marker still shows with an empty distance text.

The result is kept in an `inRange` field. The per-frame activation becomes `box.SetActive(success && inRange)`, but the early return still checks only `success`. That split matters. If the early return also checked `inRange`, a ship that went out of range would never reach the throttled block again, and its marker would stay hidden even after it sailed back in. With the split, the timer keeps running for any ship in front of the camera. At the end of each throttled pass I also call `box.SetActive(inRange)`, so a change takes effect in that same frame instead of the next one. The block only runs after the z check has passed, so that call cannot show a marker that is behind the camera.

Init needs a starting value too. If `inRange` simply started as true, a far ship's marker would flash on for up to a third of a second after Init, until the first throttled pass ran. I don't want to pull that first pass forward, because that would also change when the hover and distance text first update. Instead Init computes `inRange` directly from the same helpers, using the split chosen by the current zoom state and comparing HitShip with the new ship. Init already calls `box.SetActive(false)` and then enables a frame later, so the first visible frame already reflects the range. I'm assuming that IndicatorHulls and IndicatorSails are Transforms, since the code reads `.position` from them and the old lines take `Transform from` the same way. That assumption still has to be checked against Ship.

Take a limit of 3000. A ship 2500 units away prints " 2.50 km" today and keeps doing so, with the box shown. A ship 4200 units away prints " 4.20 km" today with the box shown. With the new lines its box is hidden once the throttled pass runs, and Init already hides it if the ship spawns that far out. If the player then hovers it, the next pass within a third of a second sets `hitStatus` true, `inRange` becomes true, and the box reappears together with the ship name. With the limit left at 0, `IsWithinRange` always returns true and every path collapses to the current one.

Some edge cases remain. While the box is behind the camera, `inRange` is not refreshed. When the ship comes back in front, it can use a value up to a third of a second old before the next pass fixes it. That is the same lag the distance text already has, and I accept it. After the player's ship dies, distances are measured from the camera, so markers come and go as the camera moves, which seems right for a spectating view. Deinit needs nothing new, because clearing `ship` already stops Update.

Callers are unaffected. DrataVia.UIIndicators spawns the component and Ship calls Deinit, and neither signature changes. The header comment describing what Update does needs a line about the range hiding so it stays accurate.

A test should pin down several things. A limit of zero never hides the box. A ship exactly at the limit stays visible, since the comparison is "at most". A ship just past the limit is hidden unless it is the HitShip. A hidden ship that moves back inside the limit reappears on the next throttled pass. With no self ship the marker still shows with an empty distance text.

@@ -2,6 +2,7 @@
  * Text-only ship marker that shows player name, ship name and distance above a ship, coloring the
  * name by team. Init binds the ship and enables the box a frame later. Update recolors, projects
  * and places the box every frame, and refreshes hover and distance text three times a second.
+ * When a maximum visible distance is set, the box hides for ships farther than it unless hovered.
  * Deinit clears the ship to stop updates.
  */
 using UnityEngine;
@@ -25,12 +26,21 @@
         /// </summary>
         [SerializeField] private Color _enemyColor;
         [SerializeField] private Color _aliaseColor;
+        /// <summary>
+        /// Horizontal distance beyond which the marker is hidden, unless the camera's HitShip is this ship.
+        /// Zero or less shows the marker at any distance.
+        /// </summary>
+        [SerializeField] private float _maxVisibleDistance = 0f;
+        private bool inRange = true;
     
 
         public UIShipIndicatorTexts Init(Ship _ship) {
             ship = _ship;
             textName.text = ship.PlayerName;
             textShip.text = ship.ShipName;
+
+            var startSplit = App.ShipCamera.IsZoom ? _ship.IndicatorHulls : _ship.IndicatorSails;
+            inRange = IsWithinRange(DistanceFromSelf(startSplit), App.ShipCamera.HitShip == _ship);
 
             nextInternalUpdate = Time.time + InternalUpdate;
 
@@ -57,7 +67,8 @@
             var position = Boot.UnityCamera.WorldToScreen(split.position);
 
             var success = position.z >= 0;
-            box.SetActive(success);
+            // Range is refreshed in the throttled block below, which keeps running while in front.
+            box.SetActive(success && inRange);
             if (!success) return;
 
         
@@ -71,17 +82,38 @@
                 // The ship name shows only while the camera's HitShip is this ship.
                 textShip.gameObject.SetActive(hitStatus);
 
-                var self = App.PlayersHolder.SelfShip;
-                if (self == null) {
+                float? distance = DistanceFromSelf(split);
+                if (distance == null) {
                     textDistance.text = string.Empty;
                 } else {
-                    Transform from = self.Dead ? Boot.UnityCamera.transform : self.transform;
-                    float distance = (new Vector2(split.position.x, split.position.z) - new Vector2(from.position.x, from.position.z)).magnitude;
-                    // Distance on the XZ plane from the player's own ship or, once it is dead,
-                    // from the camera. For example, 2500 units prints as " 2.50 km".
-                    textDistance.text = str.S(" ").A((distance/1000).ToString("F2")).A(" km").ToString();
+                    // For example, 2500 units prints as " 2.50 km".
+                    textDistance.text = str.S(" ").A((distance.Value/1000).ToString("F2")).A(" km").ToString();
                 }
+
+                inRange = IsWithinRange(distance, hitStatus);
+                box.SetActive(inRange);
             }
+        }
+
+        /// <summary>
+        /// Distance on the XZ plane from the player's own ship or, once it is dead,
+        /// from the camera. Null when there is no own ship.
+        /// </summary>
+        private float? DistanceFromSelf(Transform split) {
+            var self = App.PlayersHolder.SelfShip;
+            if (self == null) return null;
+
+            Transform from = self.Dead ? Boot.UnityCamera.transform : self.transform;
+            return (new Vector2(split.position.x, split.position.z) - new Vector2(from.position.x, from.position.z)).magnitude;
+        }
+
+        /// <summary>
+        /// True when the marker may show: no limit set, the ship is hovered, the distance is unknown,
+        /// or the distance is at most _maxVisibleDistance.
+        /// </summary>
+        private bool IsWithinRange(float? distance, bool hovered) {
+            if (_maxVisibleDistance <= 0f || hovered || distance == null) return true;
+            return distance.Value <= _maxVisibleDistance;
         }
     }
 }
